The default set of user permissions exists only as a step inside reading a user's record. An administrator screen that wants to put an already customised user back to the standard grants has no direct way to do so. Permissions should offer a reset to those same defaults on an existing object, without losing its link to the stored record. What reading returns today must not change.

ReadFromDatabase starts by building the standard grants inline: every name from ExpandModule.GetAllModuleNames, every name from UserNotificationsManager.GetAllNotificationNames, and then AEMFDesigner taken out of the modules. When userRef is empty, that object is returned as it stands. This is a definition of what a user gets by default, but it is written as local setup in a loading routine, so nothing can apply it to a permissions object that already exists.

The workarounds are poor. A plain new AlfaUserPermissions is not the default, because the initialiser here has to fill both lists explicitly. Calling ReadFromDatabase with an empty reference does give the right grants, but on a different object, and one that no row has been read into, so its Reference is not that of the user's record. Saving that object would probably create a second row rather than update the first; that follows from how saving treats Reference. A caller could also copy the two statements, but then the AEMFDesigner exception would live in two places and could drift.

I therefore want an instance method, ResetToDefaults, that holds the definition, with ReadFromDatabase calling it on its fresh object. I prefer this to a static factory, because a factory would again hand back an object without the user's Reference and leave every caller to carry it over. The method has to cover RestUsage and DbUsers too: on a fresh object they are already new, but on a customised one they hold old settings, and leaving them would make the reset partial. They become a new RestPermissions and a new AlfaDbUserExSettings, which is what the loading path's default carries. Reference is deliberately left alone, and the method does not write to the database, so the caller still decides when to save.

Take a user whose ExpandModules holds only AEMFDesigner and whose Notifications is empty. Today nothing on the object restores the standard grants. With ResetToDefaults, ExpandModules holds every module name except AEMFDesigner, Notifications holds every notification name, and Reference is the same as before. For ReadFromDatabase with an empty userRef, the result is the same under both forms: all modules but AEMFDesigner, all notifications, and fresh REST and database user settings. The only extra cost is that those two settings objects are constructed twice.

The reset assigns new lists rather than changing the old ones in place. TorlafenUser exposes RestUsage, Notifications and ExpandUsage by forwarding to its UserPermissions, so it picks up the new objects at once; code that has kept a list of its own from before the reset would still hold the old one, and the method's comment should say so. A test should pin down that a customised object matches the empty-reference result of ReadFromDatabase after the reset, that its Reference is unchanged, and that resetting twice gives the same grants as resetting once.

@@ -69,6 +69,26 @@
 			else
 				Notifications.Remove(aType.ToString());
 		}
+
+		/// <summary>
+		/// Puts every setting back to what a user without a stored record gets: all notifications,
+		/// all expand modules except AEMFDesigner, and fresh REST and database user settings.
+		/// Reference is kept, so a later SaveIntoDatabase still updates the same row. Nothing is
+		/// written to the database here.
+		/// </summary>
+		/// <remarks>
+		/// The lists and settings are replaced, not changed in place; one fetched before the call
+		/// keeps its old content.
+		/// </remarks>
+		public void ResetToDefaults()
+		{
+			ExpandModules = ExpandModule.GetAllModuleNames();
+			ExpandModules.Remove(ExpandModule.Types.AEMFDesigner.ToString());
+			Notifications = UserNotificationsManager.GetAllNotificationNames();
+			RestUsage = new RestPermissions();
+			DbUsers = new AlfaDbUserExSettings();
+		}
+
 		public bool HasRestAccess(RestEndPointMethods endPoint)
 		{
 			return RestUsage.HasAccess(endPoint);
@@ -76,12 +96,8 @@
 
 		static public AlfaUserPermissions ReadFromDatabase(AlfaModelSource ms, AlfaReference userRef)
 		{
-			AlfaUserPermissions result = new AlfaUserPermissions()
-			{
-				ExpandModules = ExpandModule.GetAllModuleNames(),
-				Notifications = UserNotificationsManager.GetAllNotificationNames()
-			};
-			result.ExpandModules.Remove(ExpandModule.Types.AEMFDesigner.ToString());
+			AlfaUserPermissions result = new AlfaUserPermissions();
+			result.ResetToDefaults();
 
 			if (userRef.IsEmpty)
 				return result;
